When TPGSetup has no label for the current value, the published text is fixed in code: the value's own string form, or raw text such as "B:True I:5 D:2.5". Whoever configures a data point cannot change that wording, so operators may see text that means little to them.

Let new data points carry an optional text property named FallbackFormat, using {0} for the bool, {1} for the Int64, {2} for the double and {3} for the value's string form. If it is empty, missing, unusable or gives no text, today's output must stay.

The run step first asks TPGSetup for an item label. If that leaves an empty string, the code calls TPGValue.GetStringValue and publishes whatever comes back. If that is null or empty as well, it publishes the three raw values through the literal format "B:{0} I:{1} D:{2}". Both steps are fixed in the source, so the only thing a configuring user can influence is the label lookup itself.

That is a gap for a component whose whole job is to turn a value into text for people. A setup that covers only some values is an ordinary situation, and for the rest the reader gets either the value's own text with no hint that a label is missing, or a diagnostic string. With bool true, Int64 5 and double 2.5, no label and no string form, the output today is "B:True I:5 D:2.5". That is useful to a developer and rather opaque to an operator.

I want the wording to be configuration, and the natural carrier here is another string value property next to Output. The string properties are already described by a names array and a defaults array, so appending one entry to each should be enough for creation, which probably walks the two in step. Output stays at index 0, which matters because Initialize looks it up as StringPropertyNames[0]. The new name also gets a constant, as TPGSetup has, so that the lookup does not depend on a position.

I choose a .NET composite format over a home-made token syntax. The raw text is already produced by string.Format with bool, Int64 and double in that order, so keeping {0}, {1} and {2} in the same roles means the built-in text can be typed in as a starting point and adapted. It also brings format specifiers for free, so a double can be shown with a fixed number of decimals. A plain Replace on tokens would never throw, but it would give no control over number formatting, and that is half of the benefit.

The fourth argument, {3}, is the value's own string form. Without it, a configured format would hide text that is published today, and a user who only wants to add a prefix would lose information. Suppose GetStringValue returns "Stop" and there is no label. Today the output is "Stop". With the format "No label: {3}" it becomes "No label: Stop", and with an empty format it is still "Stop".

The order of precedence needs to be clear. A label from TPGSetup always wins, because the fallback is only reached when the label is empty. After that comes the configured format, then the value's string form, then the raw values. Putting the format after the string form would make it nearly useless for values that do have a string form, since it would never be consulted for them.

For the numeric example, the format "Position {1} ({2:0.00})" gives "Position 5 (2.50)" in a culture that uses a decimal point, where the present code gives "B:True I:5 D:2.5". I do not pass a culture to string.Format, because the existing raw text does not either, and the two should follow the same separators.

User-supplied formats can be wrong. "Position {1" is malformed and "Position {4}" asks for an argument that does not exist, and in both cases string.Format throws a FormatException. Letting that escape from the run step would turn a typo into a failing data point, so I catch that one exception type and carry on with the built-in texts. In the numeric example a broken format therefore still yields "B:True I:5 D:2.5". I deliberately do not catch everything, since any other exception would point at a different fault.

The run step is executed repeatedly, and a broken format would otherwise throw and be caught on every pass. I remember the rejected format string and skip it while the property still holds the same text. As soon as the user types something different, the comparison no longer matches and the new format is tried. Checking the format once in Initialize would be simpler, but the property's value can probably change while the point is running, and a correction made then would go unnoticed.

A format can also be valid and still produce nothing, for instance "{3}" on a value whose string form is null, because string.Format renders a null argument as empty text. An empty Output would be worse than what we have now, so an empty result is treated like an absent format and the built-in steps follow. A blank made of spaces is not empty and is published as configured, which seems right for someone who types it on purpose.

Data points that already exist will not have the property, so Initialize has to accept its absence. The final check there rejects a missing Source or Output, and I leave it alone: the new property is optional and must never make initialization fail. If a property of that name exists but cannot supply a string, I drop the reference instead of returning false, because such a point starts today and should go on starting. The visible difference for newly created points is one more value property with an empty default, and with that default the text is the same as before.

I move the fallback into its own private method, with the format handling in a second one. The run step then keeps a single call where it now has nested conditions, and the two helpers separate choosing the text from applying a user's format. GetStringValue is still called once, before the raw values are read for formatting, so that order does not shift. The attributes written to Output are still the ones read from Source, so quality and timestamp are unaffected by where the text came from.

Some comments have to follow. The file header lists the properties and describes the fallback, so it should name the new one, and its remark about reading without null checks should be narrowed to Source and Output. The remark about "both fallbacks" sharing one snapshot no longer counts correctly. The cached reference and the remembered format also belong in ResetHelperFields, so that nothing from an earlier run survives a reset. The program registers this core through the parameterless constructor of TPGInputOutputDescription, which is not touched.

Tests should pin down that an empty format and a missing property both give today's text, with and without a string form, and that a label from TPGSetup beats any format. They should cover each of the four placeholders, a format that yields an empty string, and the two kinds of broken format above. One more case should begin with a broken format, run twice, then replace it with a valid one and expect the new text on the next run. Initialize should also be checked to succeed when the property is absent or of a type that cannot give a string.

@@ -1,9 +1,10 @@
 /*
  * Turns a TPG value into a text label inside a data point. CreateDefaultProperties adds the
- * Source, Output and TPGSetup value properties and a SET action to the parent data point.
- * Initialize caches those properties and must succeed before LocalRun, which reads them without
- * null checks. Each LocalRun evaluates Source at the current time, asks TPGSetup for a matching
- * item label, falls back to text built from the value itself, and writes the result to Output.
+ * Source, Output, FallbackFormat and TPGSetup value properties and a SET action to the parent
+ * data point. Initialize caches those properties and must succeed before LocalRun, which reads
+ * Source and Output without null checks. Each LocalRun evaluates Source at the current time,
+ * asks TPGSetup for a matching item label, falls back to text built with FallbackFormat or from
+ * the value itself, and writes the result to Output.
  * ExecuteAction writes a new TPGValue into Source and logs an event, and Stop clears the cached
  * properties until the next Initialize.
  */
@@ -36,8 +37,14 @@
         public static readonly string[] TPGPropertyNames = new string[] { "Source" };
         public static readonly TPGValue[] TPGDefaultValues = new TPGValue[] { TPGValue.CreateMinimalWellDefined() };
 
-        public static readonly string[] StringPropertyNames = new string[] { "Output" };
-        public static readonly string[] StringDefaultValues = new string[] { "" };
+        /// <summary>
+        /// Optional composite format for the text shown when TPGSetup gives no label. {0} is the
+        /// bool value, {1} the Int64 value, {2} the double value and {3} the value's own string
+        /// form. An empty format keeps the built-in texts.
+        /// </summary>
+        public const string FallbackFormatPropertyName = "FallbackFormat";
+        public static readonly string[] StringPropertyNames = new string[] { "Output", FallbackFormatPropertyName };
+        public static readonly string[] StringDefaultValues = new string[] { "", string.Empty };
 
         public const string TPGSetupPropertyName = "TPGSetup";
         public static readonly string[] TPGSetupPropertyNames = new string[] { TPGSetupPropertyName };
@@ -54,6 +61,14 @@
         private DPValueProperty m_Source;
         private DPValueProperty m_TPGSetup;
         private DPValueProperty m_Output;
+        /// <summary>
+        /// Stays null after Initialize when the data point has no usable FallbackFormat property.
+        /// </summary>
+        private DPValueProperty m_FallbackFormat;
+        /// <summary>
+        /// The last format that string.Format refused, kept so that it is not tried on every run.
+        /// </summary>
+        private string m_RejectedFallbackFormat;
 
         #endregion
 
@@ -76,6 +91,56 @@
             m_Source = null;
             m_TPGSetup = null;
             m_Output = null;
+            m_FallbackFormat = null;
+            m_RejectedFallbackFormat = null;
+        }
+
+        /// <summary>
+        /// Builds the text for a value without a label: the configured format comes first, then
+        /// the value's own string form, then the raw values. The current values of readValue must
+        /// already be set.
+        /// </summary>
+        private string GetFallbackText(TPGValue readValue)
+        {
+            string valueText = TPGValue.GetStringValue(DateTime.Now, readValue);
+            string output = ApplyFallbackFormat(readValue, valueText);
+            if (string.IsNullOrEmpty(output))
+            {
+                output = valueText;
+            }
+            // If the value has no string form either, the raw values are shown; for example
+            // bool true, Int64 5 and double 2.5 give "B:True I:5 D:2.5".
+            if (string.IsNullOrEmpty(output))
+            {
+                output = string.Format("B:{0} I:{1} D:{2}", readValue.CurrentValues.BoolValue, readValue.CurrentValues.Int64Value, readValue.CurrentValues.DoubleValue);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no format or when the format is invalid.
+        /// </summary>
+        private string ApplyFallbackFormat(TPGValue readValue, string valueText)
+        {
+            if (m_FallbackFormat == null)
+            {
+                return string.Empty;
+            }
+            string format = m_FallbackFormat.GetTypedValue<string>();
+            if (string.IsNullOrEmpty(format) || format == m_RejectedFallbackFormat)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return string.Format(format, readValue.CurrentValues.BoolValue, readValue.CurrentValues.Int64Value, readValue.CurrentValues.DoubleValue, valueText);
+            }
+            catch (FormatException)
+            {
+                // Skipped from now on, until the property holds a different text.
+                m_RejectedFallbackFormat = format;
+                return string.Empty;
+            }
         }
 
         #endregion
@@ -117,6 +182,14 @@
             m_Source = m_ParentDataPoint.GetValueProperty(TPGPropertyNames[0]);
             m_TPGSetup = m_ParentDataPoint.GetValueProperty(TPGSetupPropertyNames[0]);
             m_Output = m_ParentDataPoint.GetValueProperty(StringPropertyNames[0]);
+            // FallbackFormat is optional: existing data points may lack it, and one that cannot
+            // give a string is ignored, so neither case makes Initialize fail.
+            m_FallbackFormat = m_ParentDataPoint.GetValueProperty(FallbackFormatPropertyName);
+            if (m_FallbackFormat != null && !m_FallbackFormat.CanGetType(typeof(string)))
+            {
+                m_FallbackFormat = null;
+            }
+            m_RejectedFallbackFormat = null;
             // A missing Source or Output fails, since LocalRun reads both without a null check. A
             // missing TPGSetup still succeeds; when it exists, Source must give a TPGValue and
             // TPGSetup must give a TPGSetupValue.
@@ -138,7 +211,7 @@
             TPGValue readValue = m_Source.GetTypedValue<TPGValue>(out VPAttrs);
             string output = string.Empty;
             // The current values are fixed once at the present local time, so the label lookup and
-            // both fallbacks read the same Int64, double and bool snapshot.
+            // every fallback read the same Int64, double and bool snapshot.
             readValue.SetCurrentValues(DateTime.Now);
             if (m_TPGSetup != null)
             {
@@ -149,13 +222,7 @@
             // An empty string here means there is no TPGSetup or it returned no label.
             if (output == string.Empty)
             {
-                output = TPGValue.GetStringValue(DateTime.Now, readValue);
-                // If the value has no string form either, the raw values are shown; for example
-                // bool true, Int64 5 and double 2.5 give "B:True I:5 D:2.5".
-                if ((output == null) || (output == string.Empty) || (output.Length == 0))
-                {
-                    output = string.Format("B:{0} I:{1} D:{2}", readValue.CurrentValues.BoolValue, readValue.CurrentValues.Int64Value, readValue.CurrentValues.DoubleValue);
-                }
+                output = GetFallbackText(readValue);
             }
             // Output gets the same attributes that were read from Source, not fresh ones.
             m_ParentDataPoint.GetValueProperty("Output").SetValue(output, VPAttrs);
